A logon response that reports success but has no token or no user id is accepted as it stands today. The previous user's identity in the session is overwritten with blanks and the logon is still reported as a success, so the trouble only shows up in some later call. Such a response should count as a failed logon: it should go through the module's usual exception reporting, say what was missing, and leave the session identity as it was. A successful response that simply has no result fields should still log the user in, and listeners should get an empty set rather than null.

The success branch trusts the response completely. It copies Token, UserId and UserLevel straight into CurrentContext, takes the name from the request, sets User to null, calls RefreshEngine and then hands response.Fields to OnExecuted. Nothing between the status check and those writes asks whether the response actually contains an identity. A success status with an empty body, or one whose fields did not come through, is treated exactly like a proper logon.

The damage is in what gets overwritten. CurrentContext holds the identity of whoever was logged on before, and the first assignment already replaces the token. The reads and writes are also interleaved: Token is written before UserId is read, and UserId before UserLevel. If reading one of the later values fails, which I think is possible if the response parses lazily, the context ends up with the new token next to the old user id or the old level. So I want every value the response supplies in hand, and checked, before the first write.

Take a session holding token "abc" and user id "7", and a success response whose Token is null and whose UserId is "9". Under the present lines the context ends with a null token, user id "9" and the newly typed user name; User is null, the engine is refreshed, and OnExecuted is told the logon succeeded. Under the new lines the check throws before anything is written, the context still holds "abc" and "7", RefreshEngine is not called, and the exception message says that 令牌 is missing. If the user id were blank as well, the one message would name both.

For the reporting path I considered ERROR_STATUS, since that is how a refused logon comes back. It doesn't fit: that result carries the server's status description and code, and here the server's status says success, so the listener would get an error result with a success code attached. Throwing InvalidOperationException inside the inner try is the better match. The file's header comment already says exceptions raised there go to OnException, so the failure is reported through the channel the module already has, with no new result value for listeners to learn.

I limit the required values to the token and the user id. The level is left alone, because a low or zero level may be perfectly legitimate and I have no grounds for drawing a line there. The user name comes from the request, not the response, so an odd value there says nothing about whether the response is complete. For the two that are checked, whitespace counts as blank. The check works on the value's text, so it doesn't depend on how the response declares UserId. If that property turns out to be numeric, a default of 0 would pass as text "0"; that still has to be checked against the response class, and I would rather let it through than guess that 0 is never a real id.

Fields needs a different answer. The present line assigns response.Fields over the empty dictionary unconditionally, so a null there reaches OnExecuted as null, and any listener that looks something up in it probably fails after the logon has already taken effect. But missing fields do not make the identity unusable, so refusing the logon would be too harsh. Keeping the empty dictionary already in place is enough: with Fields null, OnExecuted gets null today and an empty dictionary afterwards, while a non-null dictionary is still passed on as the same object. I read it along with the other response values, so a failure there also happens before the context changes.

What I leave alone is a failure in RefreshEngine itself. By then the identity is complete and written, and undoing it would mean deciding what state a partly refreshed engine is in, which this module can't judge. It is a separate question from an unusable response. The order of the writes, the clearing of User and the refresh after it all stay as they are, so a complete response gives the same result as before.

On the calling side, the engine registers one UserLogonModule in its module pool under "UserLogon", using the parameterless constructor. That keeps working, and since one instance presumably serves repeated logons, the checks are static helpers that keep no state on the module. The header comment and the summary on Execute both describe what a success response does, so both need to mention the new outcome.

Tests should pin down a success response with a null, an empty and a whitespace token, and the same for the user id. In each case the context keeps its earlier token, user id, name, level and user object, the engine is not refreshed, and OnException is reached instead of OnExecuted. One case with both missing should check that the message names both. A complete response with null Fields should log on and deliver an empty dictionary, and a complete response with fields should deliver that very dictionary.

@@ -2,7 +2,9 @@
  * Logs a user in: builds a UserLogonRequest from the context parameters, runs it with the current
  * config, and on success writes the new identity into the shared session context. A server error
  * status is reported as ERROR_STATUS with its description and code as result fields; success
- * reports SUCCESS with the response's own fields. Exceptions inside the inner try go to
+ * reports SUCCESS with the response's own fields, or with none if it carries none. A success
+ * response without a token or user id is not a usable logon: it raises an exception before the
+ * session context is touched. Exceptions inside the inner try go to
  * OnException; the outer try catches the invalid-context exception and anything OnException
  * throws, and ends the call without reporting it.
  */
@@ -21,7 +23,8 @@
     public class UserLogonModule : BusinessModule
     {
         /// <summary>
-        /// 登录成功后把令牌、用户编号、用户名和用户等级写入上下文，丢掉上一用户的信息，并刷新引擎
+        /// 登录成功后把令牌、用户编号、用户名和用户等级写入上下文，丢掉上一用户的信息，并刷新引擎；
+        /// 响应缺少令牌或用户编号时按异常处理，不改动上下文
         /// </summary>
         protected override void Execute(object context)
         {
@@ -60,17 +63,28 @@
                     }
                     else
                     {
-                        executeContext.CurrentContext.Token = response.Token;
-                        executeContext.CurrentContext.UserId = response.UserId;
+                        // Everything the response supplies is read and checked before the first
+                        // write, so an unusable response leaves the previous identity whole.
+                        var token = response.Token;
+                        var userId = response.UserId;
+                        var userLevel = response.UserLevel;
+                        Dictionary<string, object> responseFields = response.Fields;
+                        CheckIdentity(token, userId);
+
+                        executeContext.CurrentContext.Token = token;
+                        executeContext.CurrentContext.UserId = userId;
                         executeContext.CurrentContext.UserName = request.UserName;
-                        executeContext.CurrentContext.UserLevelInt = response.UserLevel;
+                        executeContext.CurrentContext.UserLevelInt = userLevel;
                         // Cleared after the new identity fields are set and before RefreshEngine,
                         // so the engine refresh sees no stale user object.
                         executeContext.CurrentContext.User = null;
                         executeContext.CurrentEngine.RefreshEngine();
                         // The response's dictionary replaces the empty one rather than being
-                        // merged into it.
-                        fields = response.Fields;
+                        // merged into it; without one the empty dictionary is reported.
+                        if (responseFields != null)
+                        {
+                            fields = responseFields;
+                        }
                     }
 
                     OnExecuted(executeContext, result, fields);
@@ -84,5 +98,34 @@
             {
             }
         }
+
+        /// <summary>
+        /// 检查登录响应中的用户身份，缺少令牌或用户编号时抛出异常
+        /// </summary>
+        private static void CheckIdentity(object token, object userId)
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(token))
+            {
+                missing.Add("令牌");
+            }
+            if (IsBlank(userId))
+            {
+                missing.Add("用户编号");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("登录响应状态为成功，但缺少{0}", string.Join("和", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// 值为空引用、空字符串或只含空白字符时返回true
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || Convert.ToString(value).Trim().Length == 0;
+        }
     }
 }
